When an object mapping fails, or the application mapper cannot be set up at all, nothing is recorded at the point of failure. Whoever investigates has only what a distant caller chooses to keep, and a setup failure surfaces wrapped in a type initialisation error. We want every such failure to leave an error entry in the standard .NET trace output. For a mapping, the entry should name the actual source type, the destination type and the chain of causes. Mapped objects can hold patient data, so values must not be copied into the entry. Results and exceptions for callers stay as they are.

The three Map methods each consist of a single return that hands the arguments to the shared Mapper and passes back whatever comes out. If that call throws, the exception goes straight through to the caller and nothing is noted on the way. This is the one spot where the runtime type of the source and the requested destination type are both at hand, so it is the natural place to record them.

The mapper itself has a similar gap. It is built in a static field initialiser, so an exception from CreateMapper reaches the first user of the class as a TypeInitializationException, and every later use fails with that same error. The real cause sits in the inner exception, and a caller that keeps only the outer message loses it. Since the configuration runs once per process, there is also only one moment at which the original failure can be observed directly.

The callers make this matter. One web service helper fills an existing response object from a received one, and another service turns a session into a request to be sent. A failure there looks at first like a communication problem, while the cause is a mapping. An entry written by the mapping layer separates the two without each caller having to do anything.

For output I use Trace from System.Diagnostics. This class shows no logger of its own, and being static it has no constructor through which one could be handed in. Trace needs no new dependency and goes to whatever listeners the host has set up. Whether the application already forwards trace output to its log files still has to be checked; if it does not, a listener has to be registered at startup, and that belongs outside this class.

For the setup I put a small InitializeMapper method between the field and CreateMapper. It calls CreateMapper in a try block, writes the complete exception on failure and rethrows with a bare throw. Wrapping the configuration inside CreateMapper would work too, but it would push the whole configuration lambda one level deeper for no benefit. Writing the full exception is fine here, because no mapped object exists yet while the configuration is being built, so there is nothing of a patient in it.

The mapping methods need more care, because the objects passing through them can hold patient data. An inner exception from a conversion often quotes the offending value in its message, so dumping the whole exception would copy that value into a log. TraceFailure therefore walks the InnerException chain and writes the type of each cause, adding the message only for AutoMapperMappingException. As far as I know that message is made up of type and member names, which is exactly what one needs to find the broken mapping; it is worth confirming for the AutoMapper version in use.

Take Map<int> called with the string "abc" as an example. Today the call throws and leaves no record. AutoMapper probably raises an AutoMapperMappingException with a FormatException inside. With the new lines the same exception still reaches the caller, and one error entry starts with "Mapping from System.String to System.Int32 failed.", followed by a line with the mapping exception's type and message and a line that says only System.FormatException. The text "abc" from the inner message does not appear. With "12" the try block returns 12 as it does now, and nothing is written.

The source type comes from GetType at run time, because the first overload takes a plain object and its static type says nothing. A null source has no runtime type, so I fall back to the declared one: object, TSource or IEnumerable<object>, depending on the overload. That fallback also keeps the failure handler from raising a null reference error that would hide the original exception. For the list overload the runtime type is that of the collection, and for a generic list it carries the element type in its name.

I catch Exception and not only AutoMapperMappingException. A source sequence that is evaluated lazily can throw its own error while it is being enumerated, and that may arrive unwrapped. It deserves an entry just as much, and it falls under the rule that only its type is written. Because each handler ends in a bare throw, the exception object and its type stay the same for callers that catch something specific.

The entry is assembled into one string and written with a single TraceError call, so entries from parallel requests do not interleave line by line. I use the overload that takes a finished message, which means braces in an exception text cannot be mistaken for format placeholders. The cost of building the text arises only on failure; a successful mapping merely enters and leaves a try block. A caller that expects a failure and handles it will now also leave an entry, which I accept.

A test should attach its own trace listener and map a value that cannot be converted. It should pin down that the original exception type still arrives, that exactly one error entry names both types, and that the offending value is absent from it. A second case should map successfully and find no entry, and the failing case should be repeated for the overload with an existing destination and for the list. The setup failure is hard to provoke from outside because the configuration is fixed, so I would leave that path to review.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AutoMapper;
 using SyviVia.AdditionalModels;
 using BradeRio;
@@ -25,7 +27,25 @@
     /// <summary>
     /// The main mapper instance
     /// </summary>
-    private static readonly IMapper Mapper = CreateMapper();
+    private static readonly IMapper Mapper = InitializeMapper();
+
+    /// <summary>
+    /// Creates the main mapper instance and traces the cause if that fails
+    /// </summary>
+    /// <returns>The mapper instance</returns>
+    private static IMapper InitializeMapper()
+    {
+        try
+        {
+            return CreateMapper();
+        }
+        catch (Exception exception)
+        {
+            // Callers only see a TypeInitializationException, so the cause is written here
+            Trace.TraceError($"Creating the application mapper failed: {exception}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Creates a new mapper instance for the services layer
@@ -66,6 +86,25 @@
     }
 
     /// <summary>
+    /// Writes the types and the chain of causes of a failed mapping to the trace output
+    /// </summary>
+    /// <param name="sourceType">The type of the map source</param>
+    /// <param name="destinationType">The requested destination type</param>
+    /// <param name="exception">The exception thrown by the mapping</param>
+    private static void TraceFailure(Type sourceType, Type destinationType, Exception exception)
+    {
+        var message = $"Mapping from {sourceType} to {destinationType} failed.";
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            // Other exceptions may quote values of the mapped object, so only their type is written
+            var detail = cause is AutoMapperMappingException ? $": {cause.Message}" : string.Empty;
+            message += $"{Environment.NewLine}{cause.GetType()}{detail}";
+        }
+
+        Trace.TraceError(message);
+    }
+
+    /// <summary>
     /// Maps the specified source to new instance of specified destination type
     /// </summary>
     /// <typeparam name="TDestination">The destination type</typeparam>
@@ -73,7 +112,15 @@
     /// <returns>Instance of destination type with mapped properties</returns>
     internal static TDestination Map<TDestination>(object source)
     {
-        return Mapper.Map<TDestination>(source);
+        try
+        {
+            return Mapper.Map<TDestination>(source);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure(source?.GetType() ?? typeof(object), typeof(TDestination), exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -86,7 +133,15 @@
     /// <returns>Instance of destination type with mapped properties</returns>
     internal static TDestination Map<TSource, TDestination>(TSource source, TDestination destination)
     {
-        return Mapper.Map(source, destination);
+        try
+        {
+            return Mapper.Map(source, destination);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure(source?.GetType() ?? typeof(TSource), typeof(TDestination), exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -97,6 +152,14 @@
     /// <returns>List of instances of destination type with mapped properties</returns>
     internal static IEnumerable<TDestination> Map<TDestination>(IEnumerable<object> sourceList)
     {
-        return Mapper.Map<IEnumerable<TDestination>>(sourceList);
+        try
+        {
+            return Mapper.Map<IEnumerable<TDestination>>(sourceList);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure(sourceList?.GetType() ?? typeof(IEnumerable<object>), typeof(IEnumerable<TDestination>), exception);
+            throw;
+        }
     }
 }
